While a search is active, a collapsed group gives no sign of whether anything inside it was found: each node only knows whether it matches itself. To learn more, the calling code has to walk the subtree. Every node should offer the views a number they can bind to: how many nodes below it, at any depth, match the current search, not counting the node itself. It must stay right, and announce its changes, when a match state flips and when nodes are added, replaced, removed or cleared. Existing members keep behaving as they do.

Today the match state is strictly local. The IsMatch setter hands the value to SetProperty and does nothing else, and _isMatch starts out true. No field in the node says anything about the nodes under it, so a group whose own name misses the search looks the same whether it holds twenty hits or none. If that group is collapsed, the user has no reason to open it.

The calling code can work this out, since Children is public and so is IsMatch, but a row template cannot bind to a walk. A binding needs a property on the group that raises a change when something deep below it changes. The node is the right owner, because it already holds both the match flag and the collection.

The simplest candidate is a getter that walks Children and counts on demand. It would return the right number when asked, but nothing would announce a new value when a grandchild flips, so a bound label would go stale. I want a stored number that moves through SetProperty, as the other properties here do.

The next candidate is recounting a parent whenever one of its children changes. A search pass probably touches most nodes, so a group with 1,000 direct members that all flip would be recounted 1,000 times, about a million reads for one group. Passing a difference of plus or minus one up the chain costs only as many steps as the node is deep, so I take that.

The chain must not be Parent, though. Parent comes from the constructor argument, whereas membership in Children is a separate step: callers create a UserViewModel with its parent and an order, and they call group.Children.Add separately. If a node's flag changed between those two moments, going up through Parent would subtract a match that had never been added. The same goes for a node that has been taken out, since _parent is readonly and still points at the old group.

So I keep a second link, _container, meaning the node whose Children currently holds this one. It is null until the node is inserted and null again once it is released. All counting follows that link. Parent keeps its meaning and its value, and gets a comment explaining why the two differ, because the next reader will otherwise want to merge them.

Something has to maintain _container whenever the collection changes. Subscribing to CollectionChanged looks natural, but Clear raises a reset that does not carry the dropped items. Those nodes would keep their link and go on altering the count of a group they have left. A small private subclass of ObservableCollection avoids this: it overrides InsertItem, SetItem, RemoveItem and ClearItems, and ClearItems copies the contents before calling the base. The Children property keeps its declared type, so code that adds to it or looks up an index in it compiles as before.

Move needs no override. It changes only the position within one collection, the same nodes stay below the same owner, and the count does not depend on order.

Moving a node in or out shifts more than one match, because a group brings along everything it has already counted. MoveTo therefore takes the node's own flag plus its MatchesBelow, subtracts that sum along the old chain, switches the link and adds it along the new one. This also covers a group that fills its Children before it is inserted itself: it counts its members while it has no container, and hands the total upward on insertion.

Take a root R holding a group G, and G holding a, b and c, all freshly created and so all matching. Under the present lines, if a search leaves only b matching, G.IsMatch is false, and neither G nor R says anything about b. Under the new lines G starts with MatchesBelow 3 and R with 4. When a and c stop matching, G drops to 1 and R to 2. When G itself stops matching, G stays at 1 and R goes to 1, because a node never counts itself.

Continuing from there, G.Children.Clear() releases a and c with a sum of 0 and b with a sum of 1, so G and R both end at 0. If b's flag is then set to false, its container is null, the loop has nothing to visit and no count goes negative. Had G been removed from R while all four still matched, R would have lost 4 in one step, and G would have kept its own 3 for wherever it goes next.

Two finer cases shape the code. Setting IsMatch to the value it already has must not count twice, so the setter compares before storing; it still calls SetProperty in every case, so whatever that does today stays the same. And a node might be inserted in a new group before it is taken out of the old one. Insertion then already moves its matches, and the later removal must not cut the new link, which is why Release acts only when the container is still this collection's owner.

In each override the base call comes first and the counting second. If the base refuses the change, the numbers are untouched. It also means that handlers of the collection event may still see the old number for a moment, which is acceptable because MatchesBelow goes through SetProperty itself when it moves. With an empty search the number is simply the size of the subtree, so a view that shows it probably wants to do so only while a search is active; the property's comment says this.

Tests should pin down the R and G sequence above, including the values after Clear and after a late flip of a cleared node. They should also cover a flag changed before insertion, a filled group inserted and removed as a whole, a replacement through the indexer, a Move that leaves the number alone, and a node added to a second group before it leaves the first. One more should check that a flip three levels down raises PropertyChanged for MatchesBelow on each node above it, and that assigning the same match value again leaves every count as it was.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Windows.Media;
 
@@ -5,16 +6,19 @@
 {
     /// <summary>
     /// One node of the organization tree (base of MemberViewModel). The TreeView binds IsExpanded,
-    /// IsSelected and Background of each item and shows Children below it.
+    /// IsSelected and Background of each item and shows Children below it. Each node also keeps the
+    /// number of search matches below it (MatchesBelow).
     /// </summary>
     public class TreeViewItemViewModel : ViewModelBase
     {
         private readonly TreeViewItemViewModel _parent;
+        private TreeViewItemViewModel _container;
         private readonly ObservableCollection<TreeViewItemViewModel> _children;
 
         private bool _isExpanded;
         private bool _isSelected;
         private bool _isMatch = true;
+        private int _matchesBelow;
         private bool _isCreateGroup;
         private bool _isGroup;
         private bool _isMeGroup;
@@ -31,14 +35,22 @@
         {
             _parent = parent;
             _order = order;
-            _children = new ObservableCollection<TreeViewItemViewModel>();
-        }
-
+            _children = new ChildCollection(this);
+        }
+
+        /// <summary>
+        /// The nodes directly below. Putting a node in or taking it out also updates MatchesBelow
+        /// of this node and of every node above it.
+        /// </summary>
         public ObservableCollection<TreeViewItemViewModel> Children
         {
             get { return _children; }
         }
 
+        /// <summary>
+        /// The parent given at construction. It is set before the node stands in that parent's
+        /// Children and stays after the node is taken out, so match counting follows _container.
+        /// </summary>
         public TreeViewItemViewModel Parent
         {
             get { return _parent; }
@@ -91,7 +103,26 @@
         public bool IsMatch
         {
             get { return _isMatch; }
-            set { SetProperty(ref _isMatch, value); }
+            set
+            {
+                bool changed = _isMatch != value;
+                SetProperty(ref _isMatch, value);
+
+                if (changed)
+                {
+                    CountAbove(value ? 1 : -1);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Number of matching nodes below this one at any depth, the node itself not included.
+        /// With an empty search this is the number of all nodes below.
+        /// </summary>
+        public int MatchesBelow
+        {
+            get { return _matchesBelow; }
+            private set { SetProperty(ref _matchesBelow, value); }
         }
 
         /// <summary>
@@ -143,5 +174,76 @@
         protected virtual void LoadChildren()
         {
         }
+
+        /// <summary>
+        /// Puts the node below another container (null for none) and takes its matches along.
+        /// </summary>
+        private void MoveTo(TreeViewItemViewModel container)
+        {
+            int matches = _matchesBelow + (_isMatch ? 1 : 0);
+
+            CountAbove(-matches);
+            _container = container;
+            CountAbove(matches);
+        }
+
+        private void CountAbove(int delta)
+        {
+            for (TreeViewItemViewModel node = _container; node != null; node = node._container)
+            {
+                node.MatchesBelow += delta;
+            }
+        }
+
+        /// <summary>
+        /// The Children of one node. It tracks its nodes here and not through CollectionChanged,
+        /// because the event raised by Clear does not name the nodes that were dropped.
+        /// </summary>
+        private sealed class ChildCollection : ObservableCollection<TreeViewItemViewModel>
+        {
+            private readonly TreeViewItemViewModel _owner;
+
+            public ChildCollection(TreeViewItemViewModel owner)
+            {
+                _owner = owner;
+            }
+
+            protected override void InsertItem(int index, TreeViewItemViewModel item)
+            {
+                base.InsertItem(index, item);
+                item.MoveTo(_owner);
+            }
+
+            protected override void SetItem(int index, TreeViewItemViewModel item)
+            {
+                TreeViewItemViewModel replaced = this[index];
+                base.SetItem(index, item);
+                Release(replaced);
+                item.MoveTo(_owner);
+            }
+
+            protected override void RemoveItem(int index)
+            {
+                TreeViewItemViewModel removed = this[index];
+                base.RemoveItem(index);
+                Release(removed);
+            }
+
+            protected override void ClearItems()
+            {
+                List<TreeViewItemViewModel> dropped = new List<TreeViewItemViewModel>(this);
+                base.ClearItems();
+                dropped.ForEach(Release);
+            }
+
+            // A node already inserted elsewhere belongs to its new container and is left alone.
+            private void Release(TreeViewItemViewModel item)
+            {
+                if (item._container == _owner)
+                {
+                    item.MoveTo(null);
+                }
+            }
+        }
     }
 }
